CreateHotspot spells out the same load-and-instantiate call for every level and hit type that has a prefab, and only the asset path differs between the copies. It also carries branches for None that do nothing. Adding a hotspot type, or changing how hotspots are spawned, means repeating the whole call or touching every copy. Simplify the method so that the spawning is stated once and the choice of prefab is easy to read. Every combination of level and hit type must keep giving what it gives today, including null when either is None.

CreateHotspot does two jobs at once. It decides which prefab belongs to a level and a hit type, and it creates an instance of that prefab. The two are interleaved: each branch that has a prefab holds a full Object.Instantiate call around AssetLoader.Load, with typeof(GameObject), Vector3.zero, Quaternion.identity and a cast. There are five such calls, and the only thing that varies is the path string. The real information, a small table from level and hit type to path, sits in the middle of long identical lines.

The remaining bulk is branches that do nothing. Bad, Critical and Good each open with a HitType.None label that only breaks, and HotspotLevel.None has an inner switch of its own in which all four hit types break. None of them assigns anything, so they end up exactly where an unmatched value would: the local is still null and the method returns null. They make the method look as though it has more cases to consider than it does.

I want the switch to pick only a path and the spawning to happen once after it. A string local, prefabPath, starts as null, each valid pair assigns it, and a single Instantiate call follows when it is set. A dictionary keyed on both enums would also work, but it needs a composite key, and it would lose the grouping the switch gives for free, where Tap, Swipe and TapNHold share one assignment under Bad and under Critical. A helper that takes a path and returns an instance would shorten the calls but still leave five of them. Keeping the switch is the smaller step and reads the same way as today.

I am careful not to collapse the inner switches under Bad and Critical into a test for hitType not being None. That would be shorter, but it would mean something different for any hit type besides the ones named: today such a value matches no label and yields null, and with the negated test it would get a prefab. Keeping the three explicit labels preserves that, and dropping the empty None labels is safe because there is no default for the value to fall into.

Two inputs show the equivalence. With HotspotLevel.Good and HitType.TapNHold, the present lines load "Combat/Hotspots/HotspotMagic" and instantiate it at the origin inside the branch. The new lines set prefabPath to that same string, and the call after the switch loads and instantiates it with the same position and rotation. With HotspotLevel.Critical and HitType.None, the present lines hit the bare break and prefab stays null. The new lines match no label, prefabPath stays null, the call is skipped and prefab is still null.

The null check on prefab that follows the switch stays as it is. It could be merged with the test on the path, but it also covers the cast to GameObject giving null, and I have no reason to alter that result. So the path test guards only the load, and the existing check still decides the null return. A pair without a prefab therefore never reaches AssetLoader, which is also the case today, and a valid pair still loads once and instantiates once.

Callers need no change, because the signature and results stay the same. The circle and line shapes ask for a fixed level with the hit type from their specs, while ShapeBuilder asks for a varying level with Swipe, so both dimensions of the table are in use. The comments do have to move with the code: the one about the origin and the caller positioning the hotspot belongs beside the single Instantiate call, and so does the one explaining why None gives null.

A test should pin down the mapping itself: Bad and Critical giving one prefab each for all three inputs, Good giving HotspotGood for Swipe, HotspotGoodBlue for Tap and HotspotMagic for TapNHold, and null whenever the level or the hit type is None. It probably has to run inside Unity, since it needs the real assets. The mistake most worth catching is a path assigned under the wrong label, because that would still compile and still return a hotspot.

@@ -14,35 +14,29 @@
 	/// <returns></returns>
 	public static Hotspot CreateHotspot(HotspotLevel level, HitType hitType)
 	{
-		GameObject prefab = null;
+		string prefabPath = null;
 
-		// Each valid pair loads a prefab and instantiates it at the origin; the caller positions
-		// it afterwards.
+		// Each valid pair only picks the path of its prefab; the prefab is loaded and instantiated
+		// in one place, after the switch.
 		switch (level) 
 		{
 			case HotspotLevel.Bad:
 				switch (hitType)
 				{
-					// A HitType of None, or level None, leaves the prefab null, so the method
-					// returns null rather than a hotspot.
-					case HitType.None:
-						break;
 					case HitType.Tap:
 					case HitType.Swipe:
 					case HitType.TapNHold:
-					prefab = Object.Instantiate(AssetLoader.Load("Combat/Hotspots/HotspotBad", typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
+						prefabPath = "Combat/Hotspots/HotspotBad";
 						break;
 				}
 				break;
 			case HotspotLevel.Critical:
 				switch (hitType)
 				{
-					case HitType.None:
-						break;
 					case HitType.Tap:
 					case HitType.Swipe:
 					case HitType.TapNHold:
-					prefab = Object.Instantiate(AssetLoader.Load("Combat/Hotspots/HotspotCritical", typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
+						prefabPath = "Combat/Hotspots/HotspotCritical";
 						break;
 				}
 				break;
@@ -51,32 +45,25 @@
 			case HotspotLevel.Good:
 				switch (hitType)
 				{
-					case HitType.None:
-						break;
 					case HitType.Swipe:
-					prefab = Object.Instantiate(AssetLoader.Load("Combat/Hotspots/HotspotGood", typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
+						prefabPath = "Combat/Hotspots/HotspotGood";
 						break;
 					case HitType.Tap:
-					prefab = Object.Instantiate(AssetLoader.Load("Combat/Hotspots/HotspotGoodBlue", typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
+						prefabPath = "Combat/Hotspots/HotspotGoodBlue";
 						break;
 					case HitType.TapNHold:
-					prefab = Object.Instantiate(AssetLoader.Load("Combat/Hotspots/HotspotMagic", typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
+						prefabPath = "Combat/Hotspots/HotspotMagic";
 						break;
 				}
 				break;
-			case HotspotLevel.None:
-				switch (hitType)
-				{
-					case HitType.None:
-						break;
-					case HitType.Swipe:
-						break;
-					case HitType.Tap:
-						break;
-					case HitType.TapNHold:
-						break;
-				}
-				break;
+		}
+
+		// A HitType of None, or level None, has no path, so the method returns null rather than a
+		// hotspot. Otherwise the hotspot starts at the origin; the caller positions it afterwards.
+		GameObject prefab = null;
+		if (prefabPath != null)
+		{
+			prefab = Object.Instantiate(AssetLoader.Load(prefabPath, typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
 		}
 
 		if (prefab == null)
